A collector bush always produces exactly one piece of its type per hit resolution. Level designers cannot make a bush that yields several pieces per hit, for example a richer bush or a faster-filling goal, without placing several bushes. If several pieces were produced, they would all start from the same point and overlap visually.

Let each bush be configured in the inspector with how many pieces one hit produces, and optionally spread those pieces around the spawn point. Existing bushes must keep behaving exactly as they do today.

Today, Hit checks `resolver.HitNumber == 0` and queues InitiateCollect once per resolution. Outside the aftermath, InitiateCollect calls `board.SpawnPiece(pieceTypeToCollect)` once. It places that piece at `collectSpawnLocation.position`, hands it to `TurnLogic.ClearPiece` and despawns it. After that it starts SpawnCollect on the manual fiber. The yield of one piece per hit is fixed in that block. The only per-bush settings are the piece type, the skeleton animation and the transforms, so one bush cannot be made more generous than another.

The natural place for the option is a serialized public field next to `pieceTypeToCollect`. I will call it `piecesPerHit` and give it a default of 1. Unity fills new fields on existing prefabs and scene instances with the field initializer, so every bush already placed in a level keeps producing one piece. That matters because the rest of the program treats this as an ordinary piece type on the board.

In InitiateCollect the spawn, position, clear and despawn sequence moves into a small private method, CollectPiece. The aftermath block then loops over it `Mathf.Max(1, piecesPerHit)` times. I keep the aftermath check around the whole loop, so the aftermath still produces nothing, whatever the count. The `fiber.Start(SpawnCollect())` call stays outside the loop. The sound, the BushHitEffect, the shake and the hit animation therefore still play once per hit, not once per piece. Playing them per piece would restart the fiber repeatedly inside a single frame and gain nothing.

I considered a different route: queue InitiateCollect several times from Hit, or drop the `HitNumber == 0` gate. The comment there is deliberate, though. A multi-hit resolution must count as one collect. Tying the yield to the hit number would make the result depend on how many hits the resolver happens to deliver. It would also start SpawnCollect several times over. A count inside one collect keeps the existing rule and only changes its size, so I update that comment to say a resolution yields one batch of `piecesPerHit` pieces.

Once several pieces spawn, placing them all at exactly `collectSpawnLocation.position` probably makes whatever ClearPiece triggers (a fly-to-goal or similar) look like one piece. So I add a second field, `collectSpread`, with a default of 0. A helper, GetCollectPosition, returns the spawn location unchanged when the spread is zero or less. Otherwise it adds `Random.insideUnitCircle * collectSpread` on the x and y axes. The bush uses a SkeletonAnimation and a 2D-style shake, so the board is probably laid out in the XY plane. A z offset would change draw order instead of spreading the pieces, which is why z stays 0. With a spread of 0 the code takes the early return, so the position is exactly what it is today. No extra Random call is made either, so existing levels see no change in the random sequence.

For bad values, a count of zero or less would make the bush react to a hit while producing nothing. That contradicts what the piece is for, so I treat such values as one. I enforce this in two places. An OnValidate clamps `piecesPerHit` to at least 1 and `collectSpread` to at least 0 in the inspector, so designers see the real value. The `Mathf.Max` in InitiateCollect covers values set from code at runtime, which OnValidate never sees. A negative spread already behaves like zero through the `<= 0f` check, so its clamp only tidies the inspector.

Here are two worked examples. With the defaults (`piecesPerHit` 1, `collectSpread` 0), a first hit outside the aftermath makes one SpawnPiece call, places the piece at the spawn location, and makes one ClearPiece and one DespawnPiece call. That is identical to the current lines. Set `piecesPerHit` to 3 and `collectSpread` to 0.5 instead. Now the same hit makes three spawn, clear and despawn rounds, each piece within 0.5 units of the spawn location in x and y, followed by a single SpawnCollect. Today that configuration cannot be expressed; the bush always yields one piece at the exact location. In the aftermath, both cases produce no pieces and only the feedback plays.

Each piece is despawned right after ClearPiece, before the next one spawns. So if the board pools pieces, the same pooled instance is probably reused for each round, which is fine because its position is reset every time. I still need to check that ClearPiece does not keep a reference to the piece's transform beyond the call. The current code already despawns immediately after clearing, so this should hold.

No caller has to change. The board test only asserts that cell 40 holds an EndlessCollector, and that stays true. Hit, CanBeHit, HasGravity and BoardInitialized keep their signatures and behavior. The header comment at the top of the class describes the piece as producing one piece. I rewrite it to say a set number of pieces, so the comment stays true.

A test should cover three hit cases. The first is a hit with HitNumber 0 on a bush set to three pieces, outside the aftermath: it should give three ClearPiece calls for `pieceTypeToCollect`. The second is HitNumber 1: it should queue nothing. The third is the aftermath: it should produce no pieces. A further check should confirm that with a spread of zero every cleared piece sat exactly at the spawn location. Another should confirm that a `piecesPerHit` of zero or below still yields one piece.

@@ -1,8 +1,8 @@
 /*
- * Bush piece that reacts to any hit by producing one piece of a set type and collecting it, then
- * plays shake and hit feedback before returning to idle. Hit queues InitiateCollect on the
- * resolver; outside the aftermath that spawns, clears and despawns the piece. It then starts
- * SpawnCollect on a manual fiber that Update steps along with the shake fiber.
+ * Bush piece that reacts to any hit by producing a set number of pieces of a set type and
+ * collecting them, then plays shake and hit feedback before returning to idle. Hit queues
+ * InitiateCollect on the resolver; outside the aftermath that spawns, clears and despawns each
+ * piece. It then starts SpawnCollect on a manual fiber that Update steps along with the shake fiber.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,11 @@
     private const string CollectAnimation = "collect";
 
     public PieceId pieceTypeToCollect;
+    // How many pieces a single hit resolution produces. Values below one are treated as one.
+    public int piecesPerHit = 1;
+    // Radius around collectSpawnLocation within which each produced piece is placed, so several
+    // pieces do not start from the exact same point. Zero keeps every piece on the spawn location.
+    public float collectSpread = 0f;
     public SkeletonAnimation bush;
     public Transform collectSpawnLocation;
     public Transform shakePivot;
@@ -32,7 +37,7 @@
 
     public override void Hit(IHitResolver resolver) {
         // Only the first hit of a resolution starts a collect, so a multi-hit resolution yields
-        // one piece.
+        // one batch of piecesPerHit pieces.
         if(resolver.HitNumber == 0) {
             resolver.QueueAnimation(InitiateCollect());
         }
@@ -55,14 +60,28 @@
 
         // During the aftermath no piece is produced; only the sound, effect and shake play.
         if(!board.LevelSession.InAftermath) {
-            var piece = board.SpawnPiece(pieceTypeToCollect);
-            piece.transform.position = collectSpawnLocation.position;
-            board.LevelSession.TurnLogic.ClearPiece(piece);
-            board.DespawnPiece(piece);
+            int count = Mathf.Max(1, piecesPerHit);
+            for(int i = 0; i < count; i++)
+                CollectPiece();
         }
 
         fiber.Start(SpawnCollect());
         yield break;
+    }
+
+    private void CollectPiece() {
+        var piece = board.SpawnPiece(pieceTypeToCollect);
+        piece.transform.position = GetCollectPosition();
+        board.LevelSession.TurnLogic.ClearPiece(piece);
+        board.DespawnPiece(piece);
+    }
+
+    private Vector3 GetCollectPosition() {
+        var position = collectSpawnLocation.position;
+        if(collectSpread <= 0f)
+            return position;
+        Vector2 offset = Random.insideUnitCircle * collectSpread;
+        return position + new Vector3(offset.x, offset.y, 0f);
     }
 
     private IEnumerator SpawnCollect() {
@@ -84,6 +103,13 @@
         }
     }
 
+    private void OnValidate() {
+        if(piecesPerHit < 1)
+            piecesPerHit = 1;
+        if(collectSpread < 0f)
+            collectSpread = 0f;
+    }
+
     private void Update() {
         if(fiber != null)
             fiber.Step();
